The timing of a run in the GameWater minigame is held together by method names written as strings and by a step counter that two waits poll. A renamed or misspelt method only shows up while playing, and the list of things to stop on leaving has already fallen behind: the prize count keeps running after the game is closed. We want the stage flow to be checked by the compiler and readable in order, and closing the game to halt everything still pending, prize count included. Delays, texts, payouts and button handlers should stay as they are.

The flow of a run is spread over three mechanisms that do the same job. Some steps are coroutines started with a quoted name, some are delayed calls through Invoke with a quoted name, and NextStage also polls an integer called step between its own calls. Each works, but a reader has to combine all three to learn what happens after a correct answer, and the compiler can vouch for none of the quoted names.

The clearest symptom is in HideRememberGame. It stops PatternGenerator, BlockFlip and NextStage by name and then calls CancelInvoke for the delayed calls. CheckPattern, however, also starts PrizeCounter by name, and that name is not in the list. CancelInvoke does not touch coroutines, so a prize count in progress carries on after the player leaves. Nothing warns about such an omission, because a hand-kept list of strings has no link to the places that start the work.

The step counter is the other awkward part, so I follow its values. OnStartGameButtonClick sets step and stage to 0. After the 3 second wait, ShowStage raises both to 1, and only then does NextStage wait while step is below 1. That condition is already false. GeneratePattern runs next, and the final wait holds while step is below 2, until PatternGenerator raises it at its end. Nothing follows that wait, so NextStage simply finishes.

In the second stage ShowStage takes step from 2 to 3, and both conditions are false on arrival. So the first wait never holds anything back, and the second delays only the end of a method with no work left. Without the counter, NextStage reads as what it is: wait 3 seconds, show the stage, generate the pattern. At most this moves the first light by a frame relative to the prize text, which has no bearing on play.

For the remaining names I could swap each string for nameof. That would catch renames and leave every mechanism in place. It would not help with the stop list, though, since someone would still have to remember to add each new coroutine to it, and that is exactly the slip already present. I prefer to start coroutines from the method call itself and to stop them all together.

StopAllCoroutines only covers the whole run if the delayed calls are coroutines too. DelayNextStage and DelayGamePanelEnable therefore become coroutines that begin with their own wait, 1.5 and 2 seconds respectively. NextStage already opens with a wait in the same manner, so the shape is familiar here. CancelInvoke then has nothing left to cancel in the code I am changing, and one call replaces four.

GameOver needs slightly different treatment. A wrong press reaches it after 1 second, but a timeout probably calls it directly, and it should stay a plain method for that. I put the wait in a small coroutine, DelayGameOver, which calls GameOver when the second is up. Building the delay into GameOver itself would slow down any caller that wants the reward panel at once.

Keeping a Coroutine handle for each piece of work is the other obvious design. It suffers from the same bookkeeping as the names, and it has a trap. The end of the wrong-answer branch only clears isReady and schedules GameOver, so a second wrong press within that second probably schedules another. A single handle would remember only the latest one. Stopping everything on the component drops them all, just as CancelInvoke does today.

Take a player who presses a wrong block and leaves half a second later. Today CancelInvoke drops the pending GameOver; under the new code StopAllCoroutines drops the waiting DelayGameOver. The reward panel stays away in both cases. The same holds for someone who starts a run and leaves after 1 second: the 2 second panel wait and the 3 second stage wait are both abandoned, before and after.

Now take a player who completes stage 2 and leaves half a second later. At present the pending DelayNextStage is cancelled, yet PrizeCounter survives and goes on with its work on the hidden game. If the player comes back and starts again quickly, that leftover count could probably still write over the fresh "$0". With the new code it ends at the moment of leaving. This is the one difference a player or caller can notice, and it is a wanted one.

There is a difference in kind between Invoke and a coroutine that deserves a check. Deactivating the GameObject ends its coroutines but leaves pending Invoke calls alone. Hiding here works through CanvasGroup alpha and raycasts, so the object itself stays active, and the stage flow already depends on coroutines surviving. Both kinds of delay also follow scaled time, so a paused or slowed game affects them alike.

The surface other code relies on does not move. HideRememberGame, OnStartGameButtonClick and OnRewardPanelCloseButtonClick are wired to buttons by name and keep their signatures. Block calls CheckPattern and branches on the returned bool, which is computed as before. GeneratePattern keeps its signature and still starts the pattern by itself. The methods that change from void to IEnumerator are private by default. An animation event naming one of them is unlikely, but the scene should be searched for that.

A few comments have to follow the code. The one in HideRememberGame explaining that stopping by name only works for coroutines started by name becomes false, so it gives way to one stating what the single call covers. The NextStage comment about step passing 2 loses its subject. The remark in OnStartGameButtonClick about the panel arriving at 2 seconds and the pattern about 1 second later remains correct, because both waits keep their length.

A play mode test should pin the timing first: the panel becomes visible 2 seconds after starting, and the prize for stage 1 appears at 3 seconds. It should then leave the game in each waiting state, namely before the panel, after a wrong press and after a completed sequence, and check that neither the reward panel nor a new stage turns up. The last case should also record prizeText on leaving and confirm that it no longer changes. A run through two stages would show that dropping step costs nothing.

@@ -37,8 +37,6 @@
     private bool isReady;
     private float remainTime;
     
-    private int step;
-    
     void Start()
     {
         // This setup runs once, when the object loads. ShowRememberGame only changes visibility,
@@ -49,7 +47,6 @@
         isReady = false;
         patternList = new List<int>();
         stage = 0;
-        step = 0;
 
         for (int i=0; i < blockHolder.childCount; i++)
         {
@@ -99,15 +96,11 @@
         GetComponent<CanvasGroup>().alpha = 0f;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
 
-        // StopCoroutine with a name stops only coroutines that were started by name, which is how
-        // this class starts all of its coroutines.
-        StopCoroutine("PatternGenerator");
-        StopCoroutine("BlockFlip");
-        StopCoroutine("NextStage");
+        // Every delay in this class is a coroutine on this component, so one call drops whatever
+        // is still pending: the stage start, the pattern, the block flips, the prize count, a
+        // delayed GameOver and the delayed game panel.
+        StopAllCoroutines();
         isReady = false;
-        // Cancels any pending GameOver, DelayNextStage or DelayGamePanelEnable call on this
-        // component.
-        CancelInvoke();
     }
 
     void Update()
@@ -133,24 +126,17 @@
 
     IEnumerator NextStage()
     {
-        // Waits 3 s, then sets up the stage and the pattern. step only rises: in the first round
-        // the last wait ends when PatternGenerator lifts step to 2. After that, step is already
-        // past 2, so both waits pass at once.
+        // Waits 3 s, then sets up the stage and starts its pattern. GeneratePattern needs the
+        // stage number that ShowStage has just raised, so the order matters.
         yield return new WaitForSeconds(3f);
-        
+
         ShowStage();
-
-        yield return new WaitWhile(() => step < 1);
-
         GeneratePattern();
-
-        yield return new WaitWhile(() => step < 2);
     }
 
     void ShowStage()
     {
         stage++;
-        step++;
 
         // Shows the prize for clearing this stage, so stage 2 shows 2000.
         prizeText.text = "$" + Services.GetCommaString(stage*1000);
@@ -172,7 +158,7 @@
             patternList.Add(UnityEngine.Random.Range(0, 9));
         }
 
-        StartCoroutine("PatternGenerator");
+        StartCoroutine(PatternGenerator());
     }
 
     IEnumerator PatternGenerator()
@@ -196,8 +182,6 @@
 
         answerIdx = 0;
         isReady = true;
-
-        step++;
         
         gamePanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
         
@@ -236,12 +220,12 @@
                             gamePanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
                             correctAnim.SetTrigger("Show");
 
-                            StartCoroutine("PrizeCounter");
+                            StartCoroutine(PrizeCounter());
 
                             digitCodeText.text = "WAIT";
                             remainTimeText.text = string.Empty;
 
-                            Invoke("DelayNextStage", 1.5f);
+                            StartCoroutine(DelayNextStage());
                     }
             }
             else
@@ -255,15 +239,27 @@
                 SoundManager.Instance.EfxPlayer(PlayerClip.DEAD);
 
                 isReady = false;
-                Invoke("GameOver", 1f);
+                StartCoroutine(DelayGameOver());
             }
             return isOK;
     }
     
-    void DelayNextStage()
-    {
-        StartCoroutine("BlockFlip");
-        StartCoroutine("NextStage");
+    IEnumerator DelayNextStage()
+    {
+        // Leaves 1.5 s for the correct animation. The block flips then run alongside the wait at
+        // the start of NextStage.
+        yield return new WaitForSeconds(1.5f);
+
+        StartCoroutine(BlockFlip());
+        StartCoroutine(NextStage());
+    }
+
+    IEnumerator DelayGameOver()
+    {
+        // Leaves 1 s for the wrong animation before the reward panel covers it.
+        yield return new WaitForSeconds(1f);
+
+        GameOver();
     }
 
     IEnumerator BlockFlip()
@@ -316,16 +312,15 @@
 		    
 		    // The game panel appears in 2 s, while NextStage's 3 s wait brings the first pattern
 		    // about 1 s after that.
-		    Invoke("DelayGamePanelEnable", 2f);
+		    StartCoroutine(DelayGamePanelEnable());
 
 		    digitCodeText.text = "WAIT";
 		    remainTimeText.text = string.Empty;
 		    prizeText.text = "$0";
 		    
-		    step = 0;
 		    stage = 0;
 		    
-		    StartCoroutine("NextStage");
+		    StartCoroutine(NextStage());
 	    }
 	    else {
 		    // When the player has fewer than 5000 coins, only a message is shown and nothing is
@@ -334,9 +329,11 @@
 	    }
     }
 
-    void DelayGamePanelEnable()
-    {
-        // Restores the game panel's visibility and input after the 2 s delay set at start.
+    IEnumerator DelayGamePanelEnable()
+    {
+        // Restores the game panel's visibility and input 2 s after the run is started.
+        yield return new WaitForSeconds(2f);
+
         gamePanel.GetComponent<CanvasGroup>().alpha = 1f;
         gamePanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
